When the scanner search finds nothing and the dialog lists network scanners, the only way to connect to one is to select it and then press the Connect button. A double click on an entry, or Enter while the list has the keyboard, should connect to it too. If the attempt fails, the keyboard should be back in the list so the user can try again or pick another entry. When the list holds a single scanner and the user had nothing selected, that scanner should already be selected. This makes the usual recovery quicker, especially without a mouse.

The dialog offers a list of network scanners after a failed search, and the only route from an entry in that list to a connection is ConnectButton_Click. It reads NetworkScannerListBox.SelectedIndex, returns when that is below zero, and otherwise awaits Search with the IPAddress of the entry at that index. The logic is fine, but it is tied to one button. People expect a list of things to connect to to react to a double click and to Enter, and the constructor, which only stores its arguments, initializes the component and sets the header title, attaches nothing of the kind. The markup probably does not either, since it would need a handler method in this class.

So the first need is a shared way to connect that three gestures can use. I move the body of ConnectButton_Click into ConnectToSelectedScanner, and the button, the double click and the Enter key all await it. The button keeps its result: no selection means nothing happens, a selection means a search at that entry's address.

Copying the index check into each handler is the obvious alternative, and it is worse. The button is probably disabled while a search runs, so its handler never had to ask whether one is in progress. The new gestures should not depend on that, because two overlapping searches would both drive the engine. The shared method therefore also returns when searching is true, and that rule stands in one place.

The double click needs some care. The event belongs to the whole list box, so it also fires on the scroll bar and on the empty area below the last entry. Someone clicking quickly on the scroll arrow with an entry selected must not start a connection. I resolve the clicked element with ItemsControl.ContainerFromElement and go on only when it lies inside a ListBoxItem. I also accept the left button only, because the same event is raised for the right one.

Enter has two traps. The first is a default button: if the window has one, an unhandled Enter in the list would press it, and that has to be checked in the markup. I set Handled before the first await, because whatever is set after an await comes too late for the routing. I do this only when an entry is selected, so with no selection Enter goes on to whatever it reaches today.

The second trap is a held key. Once the list gets the keyboard back after a failure, a finger resting on Enter would start one attempt after another. KeyEventArgs.IsRepeat tells the repeats apart, so I swallow them without connecting. A retry then takes a fresh key press.

That leads to the focus. Search sets searching to true and calls Update, which probably disables the list for the duration, and a disabled control cannot hold the keyboard focus in WPF. At the end the present code assigns a new ItemsSource and calls Update again, but nothing there puts the focus back. With only the Enter handler, a keyboard user would get one attempt and then have to tab back to the list, so the shortcut would be half useful.

I note before the first Update whether the list has the focus, using IsKeyboardFocusWithin, and return the focus after the last Update, when the list can take it again. Doing it earlier would fail against a list that is still disabled. I do not move the focus when the search was started from elsewhere, such as the Search button or the first search on load, because pulling the keyboard into the list then would be a surprise.

Focusing the ListBox itself is not quite enough when an entry is selected, since the arrow keys work from the focused item. The containers for the new ItemsSource do not exist until layout has run, so FocusNetworkScannerList calls UpdateLayout, scrolls the selected item into view and then focuses its container. When nothing is selected it focuses the list, and if the list is hidden because no scanners came back, Focus simply returns false and does no harm.

The last part is the single entry. When exactly one network scanner is listed there is nothing to choose, yet the present code leaves the selection to the user. I set SelectedIndex to 0 in that case, but only if nothing was selected before the search. Without that condition a user who tries one scanner, sees it fail and gets a list with only a different scanner in it would find that other one selected under the keyboard, and a second Enter would connect to a device they never picked.

Take a first search that fails with one scanner listed. Under the present lines SelectedIndex is -1 afterwards, and a handler reading it returns at once until the user clicks the entry. Under the new lines hadSelection is false and the count is 1, so SelectedIndex becomes 0 and the Connect button can go straight to that address. With two scanners listed the count is 2 and the index stays -1, as today.

Now take two scanners with the second selected, and Enter pressed in the list. Today this class does nothing with the key. With the new lines the index is 1, the key is marked handled and Search runs with the second entry's address. If that succeeds, DialogResult becomes true and the method returns before any of the focus work. If it fails, listHadFocus is true and the keyboard goes back to the list, on the selected entry if there still is one.

I attach both handlers in the constructor after InitializeComponent, which keeps the whole behaviour in this class. Callers are not touched: the start-up helper, the main window and the scanner interface all only test whether Show returned false, and both new gestures end in the same Search that the button uses. No new text is needed, so the resources stay alone, and the class summary gets a mention of the new ways to connect.

A check of this should pin down that a double click on an entry starts one search with that entry's address, while one on the scroll bar or with the right button starts none. It should also cover that a held Enter gives one attempt, that a failed attempt leaves the keyboard in the list, and that one listed scanner is selected on the first search but not after a previously selected one has vanished. This is window behaviour, so it probably has to be tried by hand or with a UI test, ideally with an engine that can be made to refuse an address.

@@ -9,12 +9,14 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TELSALIA.Logic.TaskWrapper.Scanner;
 
 namespace Scan.Windows;
 /// <summary>
 /// Finds the scanner: the one the engine can open, or the demo scanner in demo mode. When none is
-/// found, the user can search again or connect to one of the network scanners the engine lists.
+/// found, the user can search again or connect to one of the network scanners the engine lists: with
+/// the button, a double click on the scanner or Enter in the list.
 /// </summary>
 public partial class ScannerSearchDialog : Window
 {
@@ -30,6 +32,9 @@
 
     InitializeComponent();
     HeaderPanel.Title = Properties.Resources.ScannerSearchDialog_Title;
+
+    NetworkScannerListBox.MouseDoubleClick += NetworkScannerListBox_MouseDoubleClick;
+    NetworkScannerListBox.KeyDown += NetworkScannerListBox_KeyDown;
   }
 
   /// <summary>
@@ -59,6 +64,10 @@
   /// </summary>
   private async Task Search(string address)
   {
+    // The list is disabled while searching and loses the keyboard focus, so both are read before.
+    bool hadSelection = NetworkScannerListBox.SelectedIndex >= 0;
+    bool listHadFocus = NetworkScannerListBox.IsKeyboardFocusWithin;
+
     searching = true;
     Update();
 
@@ -87,7 +96,41 @@
 
     searching = false;
     NetworkScannerListBox.ItemsSource = networkScanners.Select(x => x.ShownText()).ToList();
+
+    // A single scanner needs no choosing. It never replaces a scanner the user had selected, though:
+    // trying again must not connect to another one.
+    if(networkScanners.Count == 1 && !hadSelection)
+    {
+      NetworkScannerListBox.SelectedIndex = 0;
+    }
+
     Update();
+
+    if(listHadFocus)
+    {
+      FocusNetworkScannerList();
+    }
+  }
+
+  /// <summary>
+  /// Puts the keyboard focus on the selected scanner, or on the list when none is selected.
+  /// </summary>
+  private void FocusNetworkScannerList()
+  {
+    int index = NetworkScannerListBox.SelectedIndex;
+    if(index < 0)
+    {
+      NetworkScannerListBox.Focus();
+      return;
+    }
+
+    // The items of a new ItemsSource have no containers before the layout.
+    NetworkScannerListBox.UpdateLayout();
+    NetworkScannerListBox.ScrollIntoView(NetworkScannerListBox.SelectedItem);
+    if(NetworkScannerListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
+    {
+      item.Focus();
+    }
   }
 
   /// <summary>
@@ -139,8 +182,48 @@
 
   private async void ConnectButton_Click(object sender, RoutedEventArgs e)
   {
+    await ConnectToSelectedScanner().ConfigureAwait(true);
+  }
+
+  private async void NetworkScannerListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+  {
+    // The event also comes from the scroll bar and the empty area of the list.
+    bool onScanner = e.OriginalSource is DependencyObject source &&
+                     ItemsControl.ContainerFromElement(NetworkScannerListBox, source) is ListBoxItem;
+    if(e.ChangedButton != MouseButton.Left || !onScanner)
+    {
+      return;
+    }
+
+    e.Handled = true;
+    await ConnectToSelectedScanner().ConfigureAwait(true);
+  }
+
+  private async void NetworkScannerListBox_KeyDown(object sender, KeyEventArgs e)
+  {
+    if(e.Key != Key.Enter || NetworkScannerListBox.SelectedIndex < 0)
+    {
+      return;
+    }
+
+    // Handled, so that Enter does not press a default button as well.
+    e.Handled = true;
+
+    // A held key must not start one attempt after the other.
+    if(!e.IsRepeat)
+    {
+      await ConnectToSelectedScanner().ConfigureAwait(true);
+    }
+  }
+
+  /// <summary>
+  /// Searches at the address of the selected network scanner; does nothing without a selection or
+  /// while a search is running.
+  /// </summary>
+  private async Task ConnectToSelectedScanner()
+  {
     int index = NetworkScannerListBox.SelectedIndex;
-    if(index < 0)
+    if(searching || index < 0)
     {
       return;
     }
